The shared test worker and the status poller run on background threads, and their failures go unseen. If the worker role's Run throws, the exception is silently swallowed. Every later test that needs the worker is then told it is ready and waits for results that never come. If a poll round throws, the exception goes unhandled on a background thread, which takes down the whole test run. Tests should instead hear plainly when either helper has stopped, and why. Leaving the poller's scope should also mean polling has really ended.

Stage keeps one worker role for the whole test process. The first call to Worker empties the worker's queue, sets up the queues it writes to, calls OnStart, sets workerStarted and starts a background thread that calls role.Run inside a try with a bare catch. Every later call sees workerStarted and returns at once. Poller starts a background thread that calls Program.PollOperations every 100 ms until the returned CancellationTokenSource is cancelled, and that source is the IDisposable handed back.

The weakness in Worker is the empty catch together with the early return. Once Run throws, or even returns normally, the thread is gone and nothing polls the worker's queue. Yet workerStarted stays true, so the next Worker call reports nothing and the test goes on to wait for output that cannot arrive. The cause of the stop is thrown away, so a test that times out shows no trace of the real problem.

Poller has the opposite weakness. It has no catch at all, so an exception from PollOperations is unhandled on a background thread, and under the .NET runtime that ends the process rather than failing one test. Disposing the returned source also does not request cancellation at all. A round of PollOperations may still be running after the using block ends and overlap whatever the test does next.

For the worker, I keep the thread and the exception rather than discarding them. The thread goes in a static workerThread field, and the catch stores the exception in a volatile static workerFailure. The field is volatile because it is written on the worker thread and read on test threads. When Worker is called and workerStarted is already true, it calls a new private ThrowIfWorkerStopped before returning. If the thread is still alive, or was never created, nothing changes. If it has ended, the method throws an InvalidOperationException that carries the stored exception as its inner exception and its message in the text. If Run returned without an exception, the message says the role no longer polls its queue.

I considered restarting the worker instead of failing. But the file's own comment explains that a single role is deliberate so that no second role polls the queue, and a restart would hide the fault that caused the stop. Reporting it matches the intent better.

For the poller, the CancellationTokenSource alone cannot carry a failure or wait for the thread, so Poller returns a private nested PollerHandle that owns the source, the thread and a failure field. The loop is wrapped in a try and catch that records the exception and lets the thread end. Dispose cancels, joins the thread, disposes the source, and throws an InvalidOperationException wrapping the recorded failure if there was one. Join also makes the failure field safe to read without volatile. The return type stays IDisposable, so the existing using (Stage.Poller()) blocks compile unchanged. The only visible difference is that leaving the block can take up to one PollOperations call plus the 100 ms sleep, which is exactly the guarantee wanted. Throwing from Dispose can replace an exception from the using body. I accept that, because when the poller died the body's failure is most likely a consequence of it, and the poller's cause is the more useful report.

Consider a worker whose Run throws a storage exception with message "queue not found" partway through the run. Today the next test's Stage.Worker() returns normally and that test waits until its own limit. With the change, that call throws InvalidOperationException "The tests' worker role stopped: queue not found", with the original as its inner exception. Now consider a PollOperations round that throws during a management test. Today the process dies and every remaining test goes with it. With the change, polling stops, and disposing at the end of the using block throws "The status poller stopped: " followed by that message. Only that test fails.

The doc comments must follow. Worker's summary now says that a later call throws if the worker has stopped, and Poller's summary says that disposing waits for the current round and reports a failed round. Ready and UniqueName are untouched, and the first Worker call still does the same queue setup in the same order.

A test could pin this down by making a poller whose rounds throw and checking that Dispose throws with the inner exception set. For the worker, the one-per-process design makes a failing worker hard to stage inside the suite, so that path is best checked by reasoning about ThrowIfWorkerStopped's two branches.

@@ -15,6 +15,8 @@
     public static class Stage
     {
         private static bool workerStarted;
+        private static Thread workerThread;
+        private static volatile Exception workerFailure;
 
         static Stage()
         {
@@ -34,11 +36,15 @@
         /// <summary>
         /// The tests' one worker: on the first call its queue is emptied and the role is started, then it
         /// runs beside the tests to the end of the process, so that no second role polls that queue.
+        /// A later call throws if that role has stopped running, with the reason it stopped.
         /// </summary>
         public static void Worker()
         {
             if (workerStarted)
+            {
+                ThrowIfWorkerStopped();
                 return;
+            }
             string queue = RoleEnvironment.GetConfigurationSettingValue("HostedServiceTag");
             CloudServiceManager.DeleteQueue(queue);
             // As before a deployment, the queues that the worker writes to are there before it starts.
@@ -48,34 +54,75 @@
             var role = new WorkerRole();
             role.OnStart();
             workerStarted = true;
-            new Thread(() =>
+            workerThread = new Thread(() =>
             {
                 try
                 {
                     role.Run();
                 }
-                catch
+                catch (Exception e)
                 {
+                    workerFailure = e;
                 }
-            }) { IsBackground = true }.Start();
+            }) { IsBackground = true };
+            workerThread.Start();
+        }
+
+        private static void ThrowIfWorkerStopped()
+        {
+            if (workerThread == null || workerThread.IsAlive)
+                return;
+            Exception failure = workerFailure;
+            if (failure == null)
+                throw new InvalidOperationException("The tests' worker role has returned from Run and no longer polls its queue.");
+            throw new InvalidOperationException("The tests' worker role stopped: " + failure.Message, failure);
         }
 
         /// <summary>
-        /// Runs the management start's status poller beside the caller until disposed.
+        /// Runs the management start's status poller beside the caller until disposed. Disposing waits for
+        /// the poller's current round to end and throws if a round failed and stopped the poller.
         /// </summary>
         public static IDisposable Poller()
         {
-            var stop = new CancellationTokenSource();
-            var thread = new Thread(() =>
+            return new PollerHandle();
+        }
+
+        private sealed class PollerHandle : IDisposable
+        {
+            private readonly CancellationTokenSource stop = new CancellationTokenSource();
+            private readonly Thread thread;
+            private Exception failure;
+
+            public PollerHandle()
             {
-                while (!stop.IsCancellationRequested)
+                thread = new Thread(Loop) { IsBackground = true };
+                thread.Start();
+            }
+
+            private void Loop()
+            {
+                try
                 {
-                    Program.PollOperations();
-                    Thread.Sleep(100);
+                    while (!stop.IsCancellationRequested)
+                    {
+                        Program.PollOperations();
+                        Thread.Sleep(100);
+                    }
                 }
-            }) { IsBackground = true };
-            thread.Start();
-            return stop;
+                catch (Exception e)
+                {
+                    failure = e;
+                }
+            }
+
+            public void Dispose()
+            {
+                stop.Cancel();
+                thread.Join();
+                stop.Dispose();
+                if (failure != null)
+                    throw new InvalidOperationException("The status poller stopped: " + failure.Message, failure);
+            }
         }
     }
 }
